Aquaburst1 always launches its orb at the same speed, so the caster can aim it but cannot choose a gentler throw for a nearby target. A caster who is sneaking on release should lob the orb at half the usual speed, along the same aim. Everyone else should keep today's throw. Holding the sneak key while flying or swimming should not count, because there it is normally held to descend. The lob is only a different delivery: its damage, mana cost, sounds and animation should match those of a normal cast.

The launch velocity is built in two steps. The code takes the point 1 block ahead of the eye position along the caster's pitch and yaw, subtracts the eye position, and stores the result in posBehindAdjustedFirst. That vector has length 1, and movementVec is the vector multiplied by the literal 0.5f. Nothing about the caster other than the aim enters the calculation, so every orb leaves with a speed of 0.5. The caster can point the orb but has no say in how hard it is thrown.

The cheapest input that can express this choice is one the caster already has at the moment of release. EntityPlayer exposes Controls, and its Sneak flag reads naturally as "careful throw". No new key, dialog or stored preference is needed. A config value would be the wrong tool, because it would change the speed of every cast instead of letting the caster decide for each one. Charging the throw by how long the button is held would also be possible, but it would mix the spell's cast time with its throw strength.

I considered looking down as the signal for a soft throw, since pitch is already read here. That would take a full-speed throw at the ground away from casters who want exactly that. The scaled random yaw in dy is no place for it either: it shifts the aim angle and has no influence on the length of the vector. The speed factor on the last line of the calculation is the only value that has to vary. Aim and speed therefore stay independent, and a lob goes off in the same direction as a full throw from the same stance.

For the two speeds I want named constants in place of a bare literal: FullThrowSpeed at 0.5f and LobThrowSpeed at 0.25f. Both stay float, so the multiplication is resolved exactly as it is now. Half speed should be clearly noticeable while still being a throw. There is a second reason not to go much lower, which is that the orb spawns 0.21 blocks behind the caster. If Motion is applied once per physics step, as I expect, 0.25 still carries the orb past that offset in the first step, while a much smaller value would leave it inside the caster for longer.

The sneak flag has one trap. A player who is flying or swimming probably holds the same key to sink, and such a caster should not get a weak orb by accident. The decision therefore belongs in a small helper, GetThrowSpeed, which returns the lob speed only if Controls.Sneak is set and neither Controls.IsFlying nor Swimming is. In all other cases it returns the full speed, which is what those casters get today.

Two examples show the effect. A standing caster aiming level along one horizontal axis has a direction vector of length 1, and gets a motion of length 0.5 both before and after the change. If the same caster sneaks on release, the present code still gives 0.5, while the new code gives 0.25 along the same axis. If the caster sneaks while swimming, the result is 0.5 in both versions.

One group will notice a difference without asking for it: players who already cast this spell while sneaking on the ground will now lob it. That is the requested behaviour, so the file's header comment should state it, and the comment that ties the orb's speed to 0.5 has to be corrected. Damage, mana charge, sounds and the throw animation need no adjustment. It still has to be checked that the projectile class does not require a minimum speed before it counts a hit, because a lobbed orb would then do less than intended.

A test should pin down the length of the spawned orb's motion in four cases: standing, sneaking on the ground, sneaking while flying and sneaking while swimming. The expected lengths are 0.5, 0.25, 0.5 and 0.5. It should also compare the normalised motion of a standing and a sneaking cast with equal pitch and yaw, so that the lob cannot drift away from the aim. A steep pitch is worth including there, since the factor has to scale the vertical part as well.

@@ -2,7 +2,9 @@
  * Launches a water orb on release. OnCastStop computes the caster's modified damage, plays a
  * bounce sound and the school's completion sound, and creates the orb entity matching the water
  * element. It places the orb behind the caster at eye height, aims it along pitch and yaw and
- * spawns it into the world. It finishes with the throw animation and the mana charge. The start
+ * spawns it into the world. The orb leaves at full speed, or at half speed as a lob when the
+ * caster sneaks on release without flying or swimming. Damage and mana cost are the same for
+ * both throws. It finishes with the throw animation and the mana charge. The start
  * and step hooks do nothing, and a cancel is always accepted.
  */
 using dravolor.src.common.entity.projectile;
@@ -18,6 +20,17 @@
 {
     public class Aquaburst1 : SpellBase
     {
+        /// <summary>
+        /// Speed of an ordinary throw, applied to the unit vector along the caster's aim.
+        /// </summary>
+        private const float FullThrowSpeed = 0.5f;
+
+        /// <summary>
+        /// Speed of a lob, used when the caster sneaks on release. It stays above the 0.21 block
+        /// offset behind the caster at which the orb spawns.
+        /// </summary>
+        private const float LobThrowSpeed = 0.25f;
+
         /// <summary>
         /// Water element with neutral essence, and ResearchableBySpellforge is off. Cost, cast
         /// time, damage and range are read from the spell config.
@@ -86,10 +99,11 @@
                 double dy = byPlayer.WatchedAttributes.GetDouble("aimingRandYaw", 1.0) * (double)inaccuracy * (double)(0.75f * strength);
 
                 // The difference between a point 1 block ahead at the caster's pitch and yaw and
-                // the eye point is a unit vector. Scaling it by 0.5 sets the orb's speed.
+                // the eye point is a unit vector. Scaling it by the throw speed sets the orb's
+                // speed and leaves its direction alone, so a lob follows the same aim.
                 Vec3d aheadPosition1 = byPlayer.Pos.XYZ.Add(0.0, (double)byPlayer.LocalEyePos.Y - 0.05, 0.0);
                 Vec3d posBehindAdjustedFirst = aheadPosition1.AheadCopy(1.0, byPlayer.Pos.Pitch + dx, byPlayer.Pos.Yaw + dy) - aheadPosition1;
-                Vec3d movementVec = posBehindAdjustedFirst * 0.5f;
+                Vec3d movementVec = posBehindAdjustedFirst * GetThrowSpeed(byPlayer);
 
                 // The spawn point is 0.21 blocks behind the caster, raised to just under eye
                 // height.
@@ -113,5 +127,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Picks the orb's speed from the caster's stance at release: LobThrowSpeed while
+        /// sneaking, FullThrowSpeed otherwise.
+        /// </summary>
+        private static float GetThrowSpeed(EntityPlayer byPlayer)
+        {
+            // A flying or swimming caster holds the sneak key to descend, so it does not ask for
+            // a lob there.
+            bool sneakMeansDescend = byPlayer.Controls.IsFlying || byPlayer.Swimming;
+            if (byPlayer.Controls.Sneak && !sneakMeansDescend)
+            {
+                return LobThrowSpeed;
+            }
+
+            return FullThrowSpeed;
+        }
     }
 }
